Installing a window procedure through the User32 declarations in `NativeTouch` turns an ordinary Unicode window into an ANSI one. From then on, typed characters and text messages pass through the system code page, so input outside that page is lost for the whole window, even though the caller only wanted touch messages. Window property names are narrowed the same way.

Subclassing a window should leave its text handling alone, and property names should arrive intact. Method names and signatures must stay as they are. Window procedures will then see text in UTF-16, which callers should know.

The declarations for `SetWindowLongPtr`, `SetWindowLong`, `CallWindowProc` and `SetProp` name a library and an entry point and nothing else. In C#, a `DllImport` without a `CharSet` means ANSI. User32 has no plain export under any of these four names, only an A form and a W form, so the runtime tries the bare name, fails to find it and falls back to the A form. Nothing in the declarations hints at this, and the calls succeed, which makes the problem easy to miss.

For the two functions that install a procedure, the choice of form is more than a matter of string marshalling. Windows records whether a window is Unicode or ANSI according to which form last set its procedure. Installing a `WindowProc` through the A form therefore flips a Unicode window to ANSI. The system then converts character and text messages to the active code page before the delegate is called, and `CallWindowProc` in its A form converts them back on the way to the previous procedure. Anything the code page cannot represent is gone after the first step.

An example makes the loss concrete. On a machine whose code page is 1252, a user types the Cyrillic letter U+0416. With the present declarations the character is narrowed before the delegate runs, there is no 1252 equivalent, and `wParam` carries 0x3F, a question mark. The previous procedure receives that question mark as well. With the W forms, `wParam` carries 0x0416 and is forwarded as 0x0416.

The euro sign shows a subtler case. Today U+20AC reaches the delegate as 0x80, and the A form of `CallWindowProc` widens it back to 0x20AC, so the control behaves correctly while the delegate itself sees a code page value. After the change the delegate sees 0x20AC directly. Plain ASCII input is the same in both worlds, which is probably why this could sit unnoticed on an English keyboard.

The remedy is to request the Unicode character set on these imports. With that setting the runtime looks for the name with W appended, so the existing `EntryPoint` strings can stay as they are. The managed signatures do not change either: same parameters, same `uint` and `IntPtr` results, same method names. Code that calls these methods compiles as before.

The three window procedure calls have to move together. The value returned by `SetWindowLong` or `SetWindowLongPtr` may be a special handle rather than a plain address when the character sets differ, and `CallWindowProc` needs to know which convention the incoming message uses. If I switched only the installers, the delegate would receive UTF-16 and then pass it on through the A form, which would treat 0x0416 as code page data. That would be a new bug in place of the old one. To keep them in step I put the setting into one private constant, `WindowCharSet`, and refer to it from each attribute, so a later reader changes all of them or none.

I considered spelling the W names out in `EntryPoint` instead. It would work, but `SetProp` takes a managed string, and for that import the marshaller also has to be told to pass UTF-16. Naming a W export while leaving the marshalling at its ANSI default would hand narrow bytes to a function expecting wide ones. The character set governs both the name lookup and the string conversion, so it is the one setting that cannot end up half applied.

Querying the window first and choosing a form at run time is another possibility, but it adds machinery for little gain. A window that really was created as ANSI still works when subclassed through the W form: the system converts messages on their way to the delegate, and `CallWindowProc` converts them back for the old procedure. UTF-16 can hold everything a code page can, so that direction loses nothing in ordinary text.

`SetProp` belongs to the same change because it is the other place here where text is squeezed through the code page. A property name in Cyrillic letters on a 1252 machine is currently registered as a run of question marks, so two different names of equal length would collide. With the W form the name is registered as written. For ASCII names both forms yield the same property, so a name that Windows itself looks up continues to be found.

The 32-bit and 64-bit split noted on `SetWindowLong` is unaffected. In a 32-bit process User32 exports neither form of `SetWindowLongPtr`, so that call still cannot bind there, and the summary still has to send 32-bit code to `SetWindowLong`. I keep that remark and only add what the character set means for each function.

One effect is visible to code that supplies a `WindowProc`. A delegate that inspects `wParam` of a character message, or reads the text behind `lParam` of a message such as WM_SETTEXT, now gets UTF-16. A delegate that handles only touch and gesture messages and forwards the rest sees no difference in what it handles, since those messages carry no text. Whether any delegate in the program decodes text by hand still has to be checked, so I describe the convention on the delegate and in the opening comment, where someone writing such a procedure would look.

A test should create a Unicode window, install a procedure, and assert that the native `IsWindowUnicode` still answers true; with the present declarations it would turn false. It should then send a character message with 0x0416 and check that both the delegate and the previous procedure receive 0x0416. A second case should set a property under a non-ASCII name and read it back through the W form of `GetProp`. The subclassing case is worth running in a 32-bit and a 64-bit process, since each uses a different installer.

@@ -4,7 +4,10 @@
  * pattern: a window registers for touch, GetTouchInputInfo fills a TOUCHINPUT array from a message
  * handle, and CloseTouchInputHandle releases that handle; gesture info is read and closed the same
  * way. SetWindowLong and SetWindowLongPtr install a WindowProc delegate, and CallWindowProc
- * forwards messages to the procedure they replaced.
+ * forwards messages to the procedure they replaced. These three calls and SetProp bind to the
+ * Unicode (W) exports of User32. The form used to install a procedure decides whether Windows
+ * treats the window as Unicode or ANSI, and an ANSI window gets its typed characters and text
+ * messages converted to the system code page, which loses whatever that page cannot represent.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,14 @@
 {
    
   // User32.dll
+
+/// <summary>
+/// Character set of every entry point below that User32 exports in both an ANSI (A) and a Unicode
+/// (W) form. Without it DllImport defaults to ANSI and silently binds to the A form. The calls that
+/// install a window procedure and the call that forwards to the previous one must agree on it,
+/// otherwise text messages are converted once too often or not at all.
+/// </summary>
+private const System.Runtime.InteropServices.CharSet WindowCharSet = System.Runtime.InteropServices.CharSet.Unicode;
          
 [System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"SetProcessDPIAware")]
 public static extern bool SetProcessDPIAware();
@@ -26,19 +37,30 @@
 
 /// <summary>
 /// Returns the previous value at the given index; the caller must keep the delegate referenced,
-/// since native code holds only a function pointer to it.
+/// since native code holds only a function pointer to it. Binds to the W form, so a Unicode window
+/// stays a Unicode window after its procedure is replaced.
 /// </summary>
-[System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"SetWindowLongPtr")]
+/// <remarks>
+/// The returned procedure may be a handle rather than a plain address when the window was an ANSI
+/// one, so it must only be invoked through CallWindowProc.
+/// </remarks>
+[System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"SetWindowLongPtr", CharSet = WindowCharSet)]
 public static extern global::System.IntPtr SetWindowLongPtr(global::System.IntPtr hWnd, int index, NativeTouch.WindowProc newProc);
 
 /// <summary>
 /// User32 exports SetWindowLongPtr only on 64-bit Windows, so 32-bit processes use this entry point
-/// instead.
+/// instead. It binds to the W form as well, and the same rules apply to the delegate and to the
+/// returned procedure.
 /// </summary>
-[System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"SetWindowLong")]
+[System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"SetWindowLong", CharSet = WindowCharSet)]
 public static extern global::System.IntPtr SetWindowLong(global::System.IntPtr hWnd, int index, NativeTouch.WindowProc newProc);
 
-[System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"CallWindowProc")]
+/// <summary>
+/// Forwards a message to the procedure returned by SetWindowLong or SetWindowLongPtr. The W form
+/// takes text in UTF-16, exactly as the installed WindowProc received it, and converts it only if
+/// the previous procedure is an ANSI one.
+/// </summary>
+[System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"CallWindowProc", CharSet = WindowCharSet)]
 public static extern uint CallWindowProc(global::System.IntPtr previousProc, global::System.IntPtr hWnd, int message, global::System.IntPtr wParam, global::System.IntPtr lParam);
 
 [System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"GetSystemMetrics")]
@@ -67,7 +89,11 @@
 
 // multi touch end
 
-[System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"SetProp")]
+/// <summary>
+/// The name is passed in UTF-16, so characters outside the system code page are kept. An ASCII name
+/// denotes the same property whether it is set or read through the A or the W form.
+/// </summary>
+[System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"SetProp", CharSet = WindowCharSet)]
 public static extern bool SetProp(global::System.IntPtr hWnd, string name, global::System.IntPtr data);
 
 [System.Runtime.InteropServices.DllImportAttribute(@"User32", EntryPoint = @"SetGestureConfig")]
@@ -140,6 +166,15 @@
 return ( value / (double)0xFFFF) * 4 * 3.14159265 - 6.2831853;
 }
 
+/// <summary>
+/// Window procedure installed by SetWindowLong or SetWindowLongPtr. It is called as a Unicode
+/// procedure: wParam of WM_CHAR holds a UTF-16 code unit, and lParam of text messages such as
+/// WM_SETTEXT points to a UTF-16 string.
+/// </summary>
+/// <remarks>
+/// Messages that are not handled go to CallWindowProc with wParam and lParam unchanged; no
+/// conversion of text is needed on the way.
+/// </remarks>
 public delegate uint WindowProc(global::System.IntPtr hWnd, int message, global::System.IntPtr wParam, global::System.IntPtr lParam);
     
     public struct GestureInfo
